When the shared pve run starts, the connecting indicator opened by the start request is never closed. The invite room window also stays registered while the game moves into the pve scene. Both should be dismissed as the run begins, for the master and for every member.

SendInviteStart opens the connecting indicator with ConnectingFrame.StartConnect, like the other request senders except SendInviteLeave. Most matching response handlers close it again with ConnectingFrame.EndConnect. ResponseInviteStart does not. It deserializes the response, remembers the npc map id if needed, builds a PveSceneState from the pve data and calls enterScene. Nothing in that path touches the indicator or the InviteFriend frame. The master who pressed start keeps the indicator open across the scene change, and the room window stays registered after the run has begun. For example, a master on map 5 sends start. Today the response enters the pve scene with the indicator and InviteFriend still up. With the change, both are gone before enterScene runs.

The file already has a pattern for dismissing a frame. ResponseInviteCreate checks CreateRoomFrame.Instance and calls App.game.guiMgr.UnRegisterFrame("CreateRoom", false). I follow that pattern for "InviteFriend" and guard it with InviteFriendFrame.Instance, the same way ResponseInviteFriend, ResponseInviteJoinNotice and ResponseInviteLeave guard their use of the frame. I put the indicator close and the frame close in one private static helper, CloseInviteRoom, instead of inlining them. The invite flow probably has other endings that need the same cleanup. A helper keeps the two steps together and keeps the scene-entry code readable.

Edge cases: members who did not send start still receive the start response, so EndConnect runs for them without a matching StartConnect. ResponseInviteFriend already calls EndConnect unconditionally, so that is probably harmless. If the frame was already closed, the Instance guard skips the unregister. The cleanup runs before the scene lookup and enterScene, so a slow scene load does not leave stale UI on screen. UnRegisterFrame probably clears InviteFriendFrame.Instance, just as the CreateRoom case relies on for CreateRoomFrame. That still has to be checked.

A test should pin down three things. After a start response, the connecting indicator is closed. InviteFriendFrame.Instance is null by the time the new PveSceneState is entered. A start response with no open invite frame still enters the scene without error.

@@ -142,6 +142,9 @@
         {
             pve.InviteStartResponse response = SysUtil.DeserializeProtobuf<pve.InviteStartResponse>(msg.Value);
             Debuger.Log("ResponseInviteStart " + response.map_id);
+            // The room window and the start request's connecting indicator are of no use once
+            // the run begins.
+            CloseInviteRoom();
 
             if (App.game.sceneMgr.State is NpcSceneState)
             {
@@ -186,5 +189,17 @@
                 InviteFriendFrame.Instance.RemoveMember(response.role_id);
             }
 		}
+
+        /// <summary>
+        /// Closes the connecting indicator and the invite room window if it is still open.
+        /// </summary>
+        private static void CloseInviteRoom()
+        {
+            ConnectingFrame.EndConnect();
+            if (null != InviteFriendFrame.Instance)
+            {
+                App.game.guiMgr.UnRegisterFrame("InviteFriend", false);
+            }
+        }
     }
 }
